When a snapshot holds two GPUs with the same index, or two disks or adapters with the same Id (even differing only in case), the catalog lists the same metric key twice. Each consumer then picks a different duplicate: alert values come from the last one, while the alert label and `Read` come from the first. History and the API also list the key twice. Each key should appear once, and every consumer should agree on which measurement it means.

`Catalog` builds slot keys from `gpu.Index`, `d.Id` and `n.Id` without checking whether the key is already in the list. Two GPUs reporting Index 0, or two disks sharing an Id, give two `gpu0.temperature` or two `storage.X.temperature` entries. The consumers then resolve the clash differently. `Values` writes into a case-insensitive dictionary, so the last duplicate wins, and the comment there says so. `Read` and `Label` return the first match. `AlertService` takes its value from `Values` and its text from `Label`, so one alert can show the first device's name with the second device's reading. `HistoryStore` walks `Flatten`, so it probably records the key twice per snapshot.

I want to resolve this in one place, where the slots are created, rather than teach each consumer the same rule. I'll make the local `add` keep a case-insensitive set of keys it has already emitted and skip a repeat. Making `Values` use first-wins would also line it up with `Read`, but it would still leave duplicate entries in `Flatten` and in the catalog the API returns. First-wins is the better rule because `Read` and `Label` already behave that way.

The network totals need care. If an adapter's per-adapter slot is dropped as a duplicate but its traffic is still summed, `net.upload` no longer equals the sum of the listed slots. So `add` will return whether the slot was listed, and only listed values feed the totals. A total still starts as null and becomes non-null only when a listed adapter reports a value. The comment in `Values` about last-wins becomes false and has to say the keys are unique. Tests should cover two GPUs with Index 0, two disks whose Ids differ only in case, and two adapters sharing an Id.

Example: GPUs "A" at 60° and "B" at 70° both have Index 0. Today `Values` gives 70, while `Read` gives 60 and `Label` gives "A — температура". Afterwards only A's slots exist, so all three give 60 and A's label. Example: adapters both with Id "eth0", uploading 100 and 50. Today there are two `net.eth0.upload` slots and a total of 150. Afterwards there is one slot at 100 and `net.upload` is 100.

@@ -15,10 +15,16 @@
         public static List<MetricInfo> Catalog(SystemSnapshot snap)
         {
             var list = new List<MetricInfo>(32);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // The unit comes from the key, not the label, so renaming a key can change the unit
-            // shown for it.
-            void add(string key, string label, double? value)
-                => list.Add(new MetricInfo(key, label, Units.ForMetricKey(key), value));
+            // shown for it. A key already listed (compared without case) is skipped, so every
+            // consumer sees the first slot for a key and nothing else.
+            bool add(string key, string label, double? value)
+            {
+                if (!seen.Add(key)) return false;
+                list.Add(new MetricInfo(key, label, Units.ForMetricKey(key), value));
+                return true;
+            }
 
             // CPU slots appear only when the snapshot has a CPU; each value may still be null.
             if (snap.Cpu is { } c)
@@ -59,10 +65,11 @@
                 foreach (var n in snap.Network)
                 {
                     var label = string.IsNullOrWhiteSpace(n.Name) ? n.Id : n.Name;
-                    add("net." + n.Id + ".upload",   label + " — передача", n.UploadBytesSec);
-                    add("net." + n.Id + ".download", label + " — приём",    n.DownloadBytesSec);
-                    if (n.UploadBytesSec   is { } u)   totalUp   = (totalUp   ?? 0) + u;
-                    if (n.DownloadBytesSec is { } dn)  totalDown = (totalDown ?? 0) + dn;
+                    // Only values that got their own slot count towards the totals.
+                    bool upListed   = add("net." + n.Id + ".upload",   label + " — передача", n.UploadBytesSec);
+                    bool downListed = add("net." + n.Id + ".download", label + " — приём",    n.DownloadBytesSec);
+                    if (upListed   && n.UploadBytesSec   is { } u)   totalUp   = (totalUp   ?? 0) + u;
+                    if (downListed && n.DownloadBytesSec is { } dn)  totalDown = (totalDown ?? 0) + dn;
                 }
                 // Суммарные слоты по всем адаптерам.
                 add("net.upload",   "Сеть — передача (всего)", totalUp);
@@ -86,8 +93,7 @@
         /// </summary>
         public static Dictionary<string, double?> Values(SystemSnapshot snap)
         {
-            // If two slots repeat a key or differ only in case, the last one wins here, while Read
-            // returns the first.
+            // Catalog yields each key once (ignoring case), so this agrees with Read and Label.
             var dict = new Dictionary<string, double?>(StringComparer.OrdinalIgnoreCase);
             foreach (var (key, value) in Flatten(snap))
                 dict[key] = value;
